The upload tests only cover a single image size, 3172 bytes, whose last TFTP block is short. Images whose length is an exact multiple of 512 bytes are not covered at all. For those, the end of the file is marked only by one more data block that carries no bytes. An image smaller than one block is not covered either. The hand-made server also never checks the data it receives.

The upload should be verified for several sizes. For a whole number of blocks, a test should also check the exact packets the form sends, including the final empty block.

Today `ProgramUploadsTheImageToTheControlHead` builds one image of `512 * 6 + 100` bytes. It lets tftpd-hpa store it and compares the stored file with the original. That proves the common path works: six full blocks, then a seventh holding 100 bytes. TFTP ends a transfer when a data block is shorter than 512 bytes, so that size never tests the awkward boundary.

When an image is exactly 1024 bytes, the form must send block 1 with 512 bytes and block 2 with 512 bytes. It then has to send block 3 with nothing after the four-byte header. A loop that stops once the file is exhausted would forget that last empty block. tftpd-hpa would then wait for more data and the upload would hang or fail. Nothing in the present tests would notice. An image smaller than one block is the opposite edge: the first block is already the last.

The cheapest way to cover sizes is to turn the upload test into an xUnit theory parameterised by the number of full blocks and the remainder. The three cases are (6, 100) for the existing size, (2, 0) for an exact multiple, and (0, 511) for a single short block. The body stays the same: the fixed-seed random content, the `WithTftpServer` call with `--create`, the box and status checks, and the final byte comparison against the served folder. The explanatory comment about seven blocks moves onto its own `InlineData` line, and each new case gets its own sentence. The comment about the fixed seed stays on the content line.

The theory only proves that the stored file matches. tftpd-hpa is forgiving in ways I cannot pin down from here, so I also want to see the packets themselves. The hand-made UDP server in `ProgramReportsAnErrorAfterTheStart` already plays the server by hand. I reuse that pattern for a new async test that serves a 1024-byte image to completion. It acknowledges block 0 from a second socket, as the existing test does. For each of blocks 1 to 3 it receives the packet, checks it, and acknowledges it. The form should then show "Cycle power to apply changes" in a single box, just as the tftpd-hpa test expects.

Checking a data packet needs two things. The header must be opcode 3 followed by the block number in big-endian order. The body must be that block's slice of the image: 512 bytes, or whatever is left, which for the last block of a 1024-byte image is zero. I put that in a static helper `AssertData(packet, block, content)`. It computes the start as `(block - 1) * 512` and the length as `Math.Min(512, content.Length - start)`. It then asserts the packet length is `4 + length` and compares the header and the body as byte arrays.

For block 3 of 1024 bytes the start is 1024 and the length is 0. `Array.Copy` with a zero count at an index equal to the array length is allowed, so the helper copes with the empty block without a special case. The block number is written as `(byte)(block >> 8)` and `(byte)block`. That keeps the header right beyond block 255, although these tests never get that far.

Acknowledgements become a second small helper, `Ack(block)`, which returns 0, 4 and the block number in the same two-byte form. The existing error test sends the literal `{ 0, 4, 0, 0 }`. I switch it to `Ack(0)` so both hand-made servers speak through the same helpers. The bytes sent are identical.

The error test is also where a sharper check costs almost nothing. It currently receives block 1 and discards it. Its image is `new byte[2000]`, so I keep that array in a local `content`. The received packet then goes through `AssertData(..., 1, content)`, which requires a 516-byte packet whose header is 0, 3, 0, 1 and whose body is 512 zero bytes. This tightens the test without loosening anything.

The assertions run inside `Task.Run`. A failure faults the server task rather than failing the test directly, but the test already awaits `server` last for exactly this reason. The existing comment says so, and the new test follows the same order.

Take the 1024-byte image as an example. Today no test exercises it. Under the new theory case (2, 0), tftpd-hpa must end up with a 1024-byte file identical to the source. Under the new hand-made test, the server must see two 516-byte packets with headers 0,3,0,1 and 0,3,0,2. It must then see a 4-byte packet 0,3,0,3 before it sends the final acknowledgement.

For the (0, 511) case, the form should send exactly one 515-byte packet. tftpd-hpa's copy must equal the 511 random bytes. For the 2000-byte error image, block 1 is now checked as 516 bytes of header 0,3,0,1 followed by zeros. The rest of that test is unchanged: error 3 "full" and the two boxes.

There are a few edge cases. The receive timeouts stay at 20 seconds on both sockets, so a form that never sends block 3 makes the new test fault instead of hanging. `BrowseAndProgram` waits up to 30 seconds for one box and for Program to be enabled again. A missing final block would therefore show up as a timeout there or as a receive timeout in the task.

Both hand-made tests and the tftpd-hpa tests bind port 69 on the loopback. xUnit runs tests within one class sequentially, so they do not collide. `WithTftpServer` still kills its daemon in `finally`, and the `using` blocks close the UDP sockets.

`Folders.MakeFile` is called with the same file name in several tests. It probably creates a fresh folder each time, as the existing tests already rely on.

@@ -48,13 +48,41 @@
             Assert.True(driver.Get("btnSelect").Enabled);
         }
 
-        [Fact]
-        public void ProgramUploadsTheImageToTheControlHead()
+        // The ACK a TFTP server sends for the given block: opcode 4, then the block number.
+        private static byte[] Ack(int block)
         {
-            // Six full 512-byte blocks plus 100 bytes is 3172 bytes, so the upload needs seven
-            // data blocks, the last holding 100 bytes. The fixed seed gives the same bytes on
-            // every run.
-            byte[] content = new byte[512 * 6 + 100];
+            return new byte[] { 0, 4, (byte)(block >> 8), (byte)block };
+        }
+
+        // Checks that a packet is DATA for the given block and carries that block's share of the
+        // image: 512 bytes, or whatever is left for the last block, which may be none at all.
+        private static void AssertData(byte[] packet, int block, byte[] content)
+        {
+            int start = (block - 1) * 512;
+            int length = Math.Min(512, content.Length - start);
+            Assert.Equal(4 + length, packet.Length);
+            byte[] header = new byte[4];
+            byte[] body = new byte[length];
+            byte[] expected = new byte[length];
+            Array.Copy(packet, 0, header, 0, 4);
+            Array.Copy(packet, 4, body, 0, length);
+            Array.Copy(content, start, expected, 0, length);
+            Assert.Equal(new byte[] { 0, 3, (byte)(block >> 8), (byte)block }, header);
+            Assert.Equal(expected, body);
+        }
+
+        [Theory]
+        // Six full 512-byte blocks plus 100 bytes is 3172 bytes, so the upload needs seven data
+        // blocks, the last holding 100 bytes.
+        [InlineData(6, 100)]
+        // 1024 bytes fills two blocks exactly, so a third, empty block has to mark the end.
+        [InlineData(2, 0)]
+        // 511 bytes fits in one short block, which is both the first and the last.
+        [InlineData(0, 511)]
+        public void ProgramUploadsTheImageToTheControlHead(int fullBlocks, int rest)
+        {
+            // The fixed seed gives the same bytes on every run.
+            byte[] content = new byte[512 * fullBlocks + rest];
             new Random(1).NextBytes(content);
             string image = Folders.MakeFile("firmware.btl", content);
             string served = Folders.MakeEmpty();
@@ -88,7 +116,8 @@
         [Fact]
         public async Task ProgramReportsAnErrorAfterTheStart()
         {
-            string image = Folders.MakeFile("firmware.btl", new byte[2000]);
+            byte[] content = new byte[2000];
+            string image = Folders.MakeFile("firmware.btl", content);
             Task server = Task.Run(() =>
             {
                 using (UdpClient listen = new UdpClient(new IPEndPoint(IPAddress.Loopback, 69)))
@@ -101,8 +130,8 @@
                     listen.Receive(ref client);                                 // the write request
                     // The reply comes from a second socket, so its port becomes the transfer port,
                     // and block 1 has to arrive there.
-                    transfer.Send(new byte[] { 0, 4, 0, 0 }, 4, client);        // accepted: ACK of block 0
-                    transfer.Receive(ref client);                               // block 1
+                    transfer.Send(Ack(0), 4, client);                           // accepted: ACK of block 0
+                    AssertData(transfer.Receive(ref client), 1, content);      // block 1, 512 zero bytes
                     byte[] error = { 0, 5, 0, 3, (byte)'f', (byte)'u', (byte)'l', (byte)'l', 0 };
                     transfer.Send(error, error.Length, client);                 // ERROR 3, disk full
                 }
@@ -120,5 +149,39 @@
             // timeout, also fails the test.
             await server;
         }
+
+        [Fact]
+        public async Task ProgramEndsAWholeNumberOfBlocksWithAnEmptyBlock()
+        {
+            // 1024 bytes is exactly two full blocks, so the end of the file is only marked by a
+            // third data block that holds no bytes.
+            byte[] content = new byte[1024];
+            new Random(2).NextBytes(content);
+            string image = Folders.MakeFile("firmware.btl", content);
+            Task server = Task.Run(() =>
+            {
+                using (UdpClient listen = new UdpClient(new IPEndPoint(IPAddress.Loopback, 69)))
+                using (UdpClient transfer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                {
+                    listen.Client.ReceiveTimeout = transfer.Client.ReceiveTimeout = 20000;
+                    IPEndPoint client = null;
+                    listen.Receive(ref client);                                 // the write request
+                    transfer.Send(Ack(0), 4, client);                           // accepted: ACK of block 0
+                    // Blocks 1 and 2 carry 512 bytes each, block 3 carries none.
+                    for (int block = 1; block <= 3; block++)
+                    {
+                        AssertData(transfer.Receive(ref client), block, content);
+                        transfer.Send(Ack(block), 4, client);
+                    }
+                }
+            });
+            FormDriver.Run(driver =>
+            {
+                BrowseAndProgram(driver, image, 1);
+                Assert.Equal("Cycle power to apply changes", driver.Boxes[0]);
+            });
+            // Awaited last so that a wrong or missing packet also fails the test.
+            await server;
+        }
     }
 }
